Moving a directory to another drive always fails. The move helper hands straight to the framework's directory move, which cannot cross volumes, and wraps the failure in its generic "cannot move" IOException. Callers that move installation or data folders between drives must write their own copy-then-delete logic. Callers should be able to opt in to a cross-volume move that copies the tree and then removes the source. A failed copy must leave the source untouched. Moves within one volume, and callers that do not opt in, must behave exactly as today.

MoveDirectory converts both paths with PathHelper.ToLongPath and calls System.IO.Directory.Move. When that throws an IOException, it builds a translated message, choosing Resource35 when PathHelper.ArePathsEqualOrThrow says source and destination are the same path and Resource36 otherwise. It then throws a new IOException with the original as the inner exception. The XML documentation already lists "An attempt is made to move a directory to a different volume" as one of the IOException causes. So the limitation is known, and the method offers no way round it.

The cause is the framework's Directory.Move. It needs source and destination to share a root, because underneath it is a rename. A move from one drive to another, or from a local drive to a share, therefore always fails. Every caller that needs that case has to notice the failure and copy the tree by hand. The file already has the pieces for that. CopyDirectory walks a tree and copies files and subdirectories, and DeleteDirectoryTree removes a tree depth-first through FileHelper.DeleteWithRetry.

I want an optional third parameter on MoveDirectory, allowCrossVolume, defaulting to false. With the default, nothing changes. Directory.Move runs first in every case, and the fallback is only considered inside the existing catch. A successful same-volume move therefore never pays for extra checks, and any failure that is not about volumes still produces the same Resource35 or Resource36 message and inner exception as today. Existing calls with two arguments still compile and still get the same result.

The other obvious shape is to compare roots up front and skip Directory.Move entirely for cross-volume moves. I prefer to attempt the rename first and fall back only after it fails. That keeps the fast path identical to the present code, and it means the framework, not my own root comparison, decides what counts as a move it cannot do. The fallback is then a narrow addition to the catch block, not a second code path that has to reproduce Move's own validation.

Inside the catch, a private CanMoveAcrossVolumes decides whether the fallback applies. It returns true only when all of these hold. The source exists as a directory. Nothing exists at the destination, either as a directory or as a file. The destination's parent directory exists. The full paths resolve to different roots. Any exception while resolving roots makes it return false, so the original failure is reported as before.

The destination checks matter. Directory.Move refuses an existing destination, and I do not want the fallback to merge into it or overwrite it. In that case the caller gets the same wrapped IOException as today. The parent check matters because DirectoryNotFoundException derives from IOException, so a missing destination parent also lands in this catch. CopyDirectory would quietly create the whole parent chain through Directory.CreateDirectory, which Directory.Move never does. Requiring the parent keeps the fallback within what a move would have done.

The actual work sits in a private MoveAcrossVolumes. It creates the destination with CreateNewDirectory, which throws ObjectExistsException if something appeared there since the check. Because that call sits outside the cleanup block, a failure there never deletes a directory that someone else created. It then calls CopyDirectory with overwrite set to true. That looks odd, but it is needed. CopyDirectory with overwrite false throws ObjectExistsException whenever the destination already exists, and here we have just created it. Since the directory is freshly made and empty, overwrite true only means "copy into this directory". There is nothing in it to overwrite.

Failure handling is what makes the fallback safe to offer. If the copy throws part-way, I remove the partial destination with DeleteDirectoryTree inside a best-effort try/catch and rethrow the copy's exception unchanged. The caller then sees the real cause, and the source is left exactly as it was. The source is deleted only after the whole tree has been copied. If that delete fails, for example because a file is locked, the complete copy stays at the destination and the exception propagates. At that point both trees exist, which is the least harmful state. I document this on the new parameter, because a caller who opts in has to know that a cross-volume move is not atomic the way a rename is.

Exceptions from the fallback reach the caller as they are. They are not wrapped in the translated Resource36 message, because that message says the move failed. A CopyDirectory or delete error names the actual file at fault, and wrapping it would hide that. The IOException documentation line changes so that the different-volume cause applies only when allowCrossVolume is false. I also add a sentence to the class summary. It is now less accurate about long paths, because the fallback goes through CopyDirectory, which passes paths to the IO calls unconverted.

Roots are compared by calling Path.GetPathRoot on Path.GetFullPath, with ordinal ignore-case string equality. For a drive path that gives "C:\" or "D:\". For a share it gives the server-and-share prefix. Case-insensitive comparison suits Windows roots, where "c:\" and "C:\" are the same volume. I use the original paths for this, not the long-path forms, because GetPathRoot on a long-path prefix would produce a different string for the same volume. Nested moves cannot reach the fallback. Different roots rule out the destination lying inside the source, so the recursive copy cannot chase its own output. The same-path case always has equal roots and keeps its Resource35 message.

Take a concrete example. MoveDirectory(@"C:\data\logs", @"D:\archive\logs", allowCrossVolume: true), where D:\archive exists and D:\archive\logs does not. Under the present lines, Directory.Move throws IOException because the roots differ. ArePathsEqualOrThrow returns false, so the caller gets an IOException carrying the Resource36 message. Under the new lines, the roots are "C:\" and "D:\", the source exists, the destination is free and its parent exists. So D:\archive\logs is created, filled from C:\data\logs, and C:\data\logs is deleted. The method returns normally. The same call without the third argument behaves exactly as today.

A second example is the same call where D:\archive\logs already exists. CanMoveAcrossVolumes returns false on the destination check, so the code falls through to the existing message logic, and the caller gets the same Resource36 IOException as now. The fallback never touches an existing destination.

Tests should cover several cases. A cross-volume move with the flag set must leave an identical tree at the destination and no source, including nested subdirectories and read-only files. The same move without the flag must still throw IOException with the original as inner exception. With the flag set, an existing destination or a missing destination parent must still throw. A copy that fails part-way, for instance on a locked file, must leave the source intact and no destination directory. A same-volume move with the flag set must behave exactly as a plain rename. Finally, the region header counts go from 12 to 14 methods, with the two new private helpers listed under their own heading at the end of the region, following the file's convention.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Static helpers that create, move, copy, delete and write-test directories. Paths passed to
 	/// the IO calls go through PathHelper.ToLongPath first, so long paths reach the file system
-	/// unchanged by these helpers.
+	/// unchanged by these helpers. MoveDirectory can optionally complete a move between different
+	/// volumes by copying the tree and then deleting the source; that fallback goes through
+	/// CopyDirectory and DeleteDirectoryTree.
 	/// </summary>
 	public static class DirectoryHelper
 	{
@@ -19,7 +21,7 @@
 
 		#endregion Fields (1)
 
-		#region Methods (12)
+		#region Methods (14)
 
 		// Public Methods (12)
 
@@ -99,16 +101,24 @@
 		/// <summary>Moves a <paramref name="sourceDirectoryPath"/> directory and its contents to a new <paramref name="destinationDirectoryPath"/> location.</summary>
 		/// <param name="sourceDirectoryPath">The path of the directory to move.</param>
 		/// <param name="destinationDirectoryPath">The path to the new location for <paramref name="sourceDirectoryPath"/>.</param>
+		/// <param name="allowCrossVolume">[Optional] <see langword="true"/> to complete a move between different volumes by copying the
+		/// directory tree to <paramref name="destinationDirectoryPath"/> and then deleting <paramref name="sourceDirectoryPath"/>;
+		/// <see langword="false"/> to fail as <see cref="System.IO.Directory.Move"/> does.
+		/// The fallback is used only when the destination does not exist and its parent directory does. It is not atomic: if the copy
+		/// fails, the partial destination is removed and the source is left intact; if deleting the source fails after a complete copy,
+		/// both directories remain and the exception reaches the caller unwrapped.
+		/// Default value is <see langword="false"/>.
+		/// </param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="sourceDirectoryPath"/> or <paramref name="destinationDirectoryPath"/> is <c>null</c>.</exception>
 		/// <exception cref="System.ArgumentException"><paramref name="sourceDirectoryPath"/> or <paramref name="destinationDirectoryPath"/> is an empty string (""), contains only white space, or contains one or more invalid characters.</exception>
 		/// <exception cref="System.IO.FileNotFoundException">An attempt was made to move a directory with a file name as destination.</exception>
 		/// <exception cref="System.IO.DirectoryNotFoundException"><paramref name="sourceDirectoryPath"/> does not specify an existing directory, or the destination directory is invalid. For example, it is on an unmapped drive.</exception>
-		/// <exception cref="System.IO.IOException">The destination directory already exists -or- An attempt is made to move a directory to a different volume.</exception>
+		/// <exception cref="System.IO.IOException">The destination directory already exists -or- An attempt is made to move a directory to a different volume and <paramref name="allowCrossVolume"/> is <see langword="false"/>.</exception>
 		/// <exception cref="System.IO.PathTooLongException">The combination of <paramref name="sourceDirectoryPath"/> and <paramref name="destinationDirectoryPath"/> or the resulting directory name exceeds the system-defined maximum length.</exception>
 		/// <exception cref="System.Security.SecurityException">The caller does not have the required permissions for a source or target directory.</exception>
 		/// <exception cref="System.NotSupportedException">The directory refers to a non-file device, such as <c>LPT1:</c>, <c>LPT2:</c>, <c>CON:</c>, <c>AUX:</c>, <c>COM1:</c>, <c>COM2:</c>, <c>COM3:</c>, <c>PRN:</c>, or <c>NUL:</c>.</exception>
 		/// <exception cref="System.UnauthorizedAccessException">Access was denied.</exception>
-		public static void MoveDirectory(string sourceDirectoryPath, string destinationDirectoryPath)
+		public static void MoveDirectory(string sourceDirectoryPath, string destinationDirectoryPath, bool allowCrossVolume = false)
 		{
 			try
 			{
@@ -116,6 +126,15 @@
 			}
 			catch (IOException ex)
 			{
+				// Directory.Move is a rename and cannot cross volumes. When the caller allows it, a
+				// move between different roots is completed as copy followed by delete. Any other
+				// failure keeps the translated message below.
+				if (allowCrossVolume && CanMoveAcrossVolumes(sourceDirectoryPath, destinationDirectoryPath))
+				{
+					MoveAcrossVolumes(sourceDirectoryPath, destinationDirectoryPath);
+					return;
+				}
+
 				string message;
 				// This comparison may itself throw, replacing the move failure with its own
 				// exception.
@@ -405,6 +424,87 @@
 			}
 		}
 
-		#endregion Methods (12)
+		// Private Methods (2)
+
+		/// <summary>Determines whether a failed move may be completed by copying and deleting: the source is an existing directory,
+		/// nothing exists at the destination, the destination's parent exists, and both paths resolve to different roots.
+		/// </summary>
+		private static bool CanMoveAcrossVolumes(string sourceDirectoryPath, string destinationDirectoryPath)
+		{
+			if (!DirectoryExists(sourceDirectoryPath, handler: null) || DirectoryExists(destinationDirectoryPath, handler: null))
+			{
+				return false;
+			}
+
+			string sourceRoot;
+			string destinationRoot;
+			try
+			{
+				// Directory.Move refuses an existing destination, so a file in the way must not
+				// be overwritten by the fallback either.
+				if (System.IO.File.Exists(PathHelper.ToLongPath(destinationDirectoryPath, false)))
+				{
+					return false;
+				}
+
+				var fullDestinationPath = System.IO.Path.GetFullPath(destinationDirectoryPath);
+
+				// Directory.Move never creates missing parents; the copy would, so require the
+				// parent to exist to keep the fallback within what a move does.
+				var destinationParent = System.IO.Path.GetDirectoryName(fullDestinationPath);
+				if (destinationParent != null && !DirectoryExists(destinationParent, handler: null))
+				{
+					return false;
+				}
+
+				sourceRoot = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(sourceDirectoryPath));
+				destinationRoot = System.IO.Path.GetPathRoot(fullDestinationPath);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			if (StringExtensions.IsBlank(sourceRoot) || StringExtensions.IsBlank(destinationRoot))
+			{
+				return false;
+			}
+
+			return !string.Equals(sourceRoot, destinationRoot, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Moves a directory tree to another volume by copying it to a newly created destination and then deleting the source.</summary>
+		private static void MoveAcrossVolumes(string sourceDirectoryPath, string destinationDirectoryPath)
+		{
+			// Created outside the cleanup block: if something appeared at the destination in the
+			// meantime, this throws and nothing belonging to someone else gets deleted.
+			CreateNewDirectory(destinationDirectoryPath);
+
+			try
+			{
+				// The destination is new and empty, so overwrite only lets CopyDirectory fill the
+				// existing directory; there is nothing in it to replace.
+				CopyDirectory(sourceDirectoryPath, destinationDirectoryPath, true);
+			}
+			catch
+			{
+				// Remove the partial copy so a failed move leaves only the source behind.
+				try
+				{
+					DeleteDirectoryTree(destinationDirectoryPath);
+				}
+				catch
+				{
+				}
+
+				throw;
+			}
+
+			// The source is removed only after the whole tree has been copied. If this fails, the
+			// complete copy stays at the destination and the exception reaches the caller.
+			DeleteDirectoryTree(sourceDirectoryPath);
+		}
+
+		#endregion Methods (14)
 	}
 }
